A form rectangle only lands where the form says if its first corner is the top left one, and only while no offset is in play. Corners stored in another order put the outline beside its place, the offsets passed for drawing and printing are ignored, and PDF output shows no rectangle at all. Please make the outline correct for any two opposite corners, moved right and down by the offsets in form units, on screen, in print and in PDF. PDF output on an unsupported context should still quietly give nothing, but real drawing errors may surface. Existing top-left-first rectangles without offsets must not move.

The rectangle is stored as two points, and the drawing code turns them into context coordinates by scaling X and flipping Y against WorldHeight. It then takes the absolute width and height and builds the CGRect from p1.X and p1.Y - dy. That origin is the lower left corner only if point1 is the upper left corner of the form rectangle. The absolute values make the size right for every order of corners, which hides the fact that the position is right for just one of them.

Numbers show it. With WorldHeight 1000 and unit scales, point1 (10,100) and point2 (60,200) give p1 (10,900) and p2 (60,800), so the origin is (10,800) and the size 50 by 100, which is correct. Swap the two points and p1 becomes (60,800) and p2 (10,900). The size is still 50 by 100, but the origin comes out as (60,700). The outline then sits diagonally beside the area it should enclose, touching it only at one corner.

The second gap is the offsets. The Draw overload that takes x_off and y_off never uses them in the corner arithmetic, so any value gives the same picture. Print makes it worse by calling Draw(ctx), which has no offsets to hand on. Correcting only the arithmetic would therefore leave printing as it is; Print has to pass its own xoff and yoff along as well.

The third gap is PrintToPdf. After the language check it casts the context to TaxFormMacDrawContext inside a try block, does nothing with the result, and swallows any exception. No path is built and nothing is stroked, so a rectangle contributes nothing to a PDF through this method. All three gaps concern the same question, namely where the outline ends up on a given output, and I want one answer to it.

I put the geometry into one private method that takes the context and both offsets and returns the finished CGRect. It adds the offset to each point before scaling, flips Y as today, and takes the smaller X and the smaller Y of the two converted points as the origin. Draw keeps the stroking and simply asks for that rectangle. The locals p3 and p4 are computed and feed into nothing in the rectangle, so they have no place in the new method.

An alternative is to sort the corners in the constructor. That would miss instances made with the parameterless constructor, and TaxComponentWinCollection does create them that way, so their points are probably filled in later. It would also change the stored points, which other code may read or save. Choosing the minimum at drawing time leaves the stored data alone and works no matter how the points arrive. Comparing after conversion also means the origin is the smaller context coordinate, which is what CGRect needs with a positive size.

For the offsets I have to settle on units and direction. They are ints next to points in form coordinates, so I treat them as form units: x_off moves right, and y_off moves down the form, which means subtracting it once Y is flipped. With the first example and offsets 5 and 20, the converted points are (15,880) and (65,780), and the rectangle becomes origin (15,780) with size 50 by 100. Under the present lines the same call still gives origin (10,800). What the other form components do with their offsets still has to be checked, because a rectangle that moves differently from the text inside it would be worse than one that stands still.

PrintToPdf can go through the same Draw overload with its offsets. The type test comes first, so a context of another kind, or a null one that gets past the language check, still ends quietly, as the swallowed cast lets it do now. I do not keep the catch around the drawing itself: a failure there would leave a form without its box and without a word, and Draw does not hide such failures either. It still has to be confirmed that PDF export does not also call Draw for each component, since the outline would then be stroked twice.

Some cases deserve a thought. If both points share an X or a Y, the width or height is zero and the minimum is simply that shared value, so on that axis the origin matches what the present formula gives. Negative offsets need no special handling. For corners already in the usual order with zero offsets, the smaller X is p1.X and the smaller Y is p2.Y, which equals p1.Y - dy apart from possible float rounding. The line width rule is a separate matter and stays, including its lack of scaling.

The comments need to follow. The header speaks only of screen and printed output sharing one path, and it should now include PDF and say what the offsets mean. The worked example about flipping belongs with the arithmetic, so it moves there and is marked as the case without offsets.

A test should draw into a bitmap context and check the outline's bounds. The four corner orders should all give origin (10,800) and size 50 by 100 with the example values, and offsets 5 and 20 should give origin (15,780) through Draw, Print and PrintToPdf alike. One further case should hand PrintToPdf a context of another type, with a matching language, and expect neither output nor an exception.

@@ -1,7 +1,8 @@
 /*
- * Outlines a rectangle on a tax form through a Core Graphics context, given two opposite corners
- * in form coordinates and a stroke width. Draw(ctx) and Print both lead into Draw(ctx, x_off,
- * y_off), so screen and printed output share one path and use the form color.
+ * Outlines a rectangle on a tax form through a Core Graphics context, given any two opposite
+ * corners in form coordinates and a stroke width. Draw(ctx), Print and PrintToPdf all lead into
+ * Draw(ctx, x_off, y_off), so screen, printed and PDF output share one path and use the form
+ * color. The offsets are in form coordinates too and move the rectangle right and down.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,25 @@
 			this._width = width;
 		}
 
+		// Gives the outline in context coordinates. point1 and point2 may be any two opposite
+		// corners; the offsets are added to both of them before the context scales apply.
+		private CGRect GetOutlineRect(TaxFormMacDrawContext context, int x_off, int y_off)
+		{
+			// Corners are flipped against WorldHeight. With WorldHeight 1000, unit scales, no
+			// offsets, point1 (10,100) and point2 (60,200), p1 is (10,900) and p2 is (60,800),
+			// so the rectangle gets origin (10,800) and a size of 50 by 100.
+			CGPoint p1 = new CGPoint((point1.X + x_off) * context.xScale,
+				(context.WorldHeight - point1.Y - y_off) * context.yScale);
+			CGPoint p2 = new CGPoint((point2.X + x_off) * context.xScale,
+				(context.WorldHeight - point2.Y - y_off) * context.yScale);
+			float dx = (float)Math.Abs(p2.X - p1.X);
+			float dy = (float)Math.Abs(p2.Y - p1.Y);
+
+			// The origin is the smaller coordinate on each axis, whichever point holds it.
+			CGPoint origin = new CGPoint(p1.X < p2.X ? p1.X : p2.X, p1.Y < p2.Y ? p1.Y : p2.Y);
+			return new CGRect(origin.X, origin.Y, dx, dy);
+		}
+
 		public override void Draw(TaxFormDrawContext ctx)
 		{
 			if (this.FormLanguage != TaxFormLanguage.none && this.FormLanguage != ctx.drawLg)
@@ -47,20 +67,6 @@
 			TaxFormMacDrawContext context = (TaxFormMacDrawContext)ctx;
 			if (context.context != null)
 			{
-				CGPoint p1;
-				CGPoint p2;
-				CGPoint p3;
-				CGPoint p4;
-				// Corners are flipped against WorldHeight. With WorldHeight 1000, unit scales,
-				// point1 (10,100) and point2 (60,200), p1 is (10,900) and p2 is (60,800), so the
-				// rectangle gets origin (10,800) and a size of 50 by 100.
-				p1 = new CGPoint(point1.X * context.xScale, (context.WorldHeight - point1.Y) * context.yScale);
-				p2 = new CGPoint(point2.X * context.xScale, (context.WorldHeight - point2.Y) * context.yScale);
-				p3 = new CGPoint(p2.X, p1.Y);
-				p4 = new CGPoint(p1.X, p2.Y);
-				float dx = (float)Math.Abs(p2.X - p1.X);
-				float dy = (float)Math.Abs(p2.Y - p1.Y);
-
 				// The width is used as given, without the context scaling that lines apply; zero
 				// or negative becomes 1.
 				float dw = _width;
@@ -69,7 +75,7 @@
 				context.context.BeginPath();
 
 
-				CGRect rect = new CGRect(p1.X, p1.Y - dy, dx, dy);
+				CGRect rect = GetOutlineRect(context, x_off, y_off);
 				context.context.AddRect(rect);
 				context.context.SetLineWidth(dw);
 				context.context.SetStrokeColor(context.GetGCColor(FormColor));
@@ -81,20 +87,17 @@
 		{
 			if (this.FormLanguage != TaxFormLanguage.none && this.FormLanguage != ctx.drawLg)
 				return;
-            Draw(ctx);
+            Draw(ctx, xoff, yoff);
 		}
 
 		public override void PrintToPdf(TaxFormDrawContext ctx, int x_off, int y_off)
 		{
 			if (this.FormLanguage != TaxFormLanguage.none && this.FormLanguage != ctx.drawLg)
 				return;
-			try
-			{
-				TaxFormMacDrawContext context = (TaxFormMacDrawContext)ctx;
-			}
-			catch (Exception)
-			{
-			}
+			// Only a Core Graphics context can take the outline; any other kind gets nothing.
+			if (!(ctx is TaxFormMacDrawContext))
+				return;
+			Draw(ctx, x_off, y_off);
 		}
 	}
 }
